When there are more combat entities than debug labels, the overlay becomes misleading. Later entities take over labels already placed on earlier ones, and entities behind the camera use up labels or switch off ones that were showing. Once labels run short, they should go to the on-screen entities closest to the mouse, one label each, with the closest drawn on top. Entities slightly past the screen edge should still qualify, by an adjustable margin. ID and position text should depend only on on-screen distance from the mouse, so distant entities under the cursor can be read too.

The overlay exists so that someone can look at a crowded fight and tell which entity is which. That works only if every visible label belongs to exactly one entity and the entities being inspected are the ones that have labels. Neither holds once the entity count passes labelLimit, which defaults to 500.

The cause is how labels are handed out. LateUpdate walks every entity in the group and calls GetNextLabel for each before it knows where the entity is on screen. GetNextLabel is a round-robin cursor, and its own comment describes the wrap: with a limit of 500 and 600 entities, entities 500 to 599 receive labels 0 to 99 again. Entity 0 gets its label positioned, and then entity 500 moves the same label elsewhere in the same frame.

The behind-camera branch makes this worse. When the projected z is negative, the loop disables the label it has just been given and continues. For entity 500 that label is label 0, which entity 0 may already have enabled and placed. So an entity nobody can see can switch off the label of one in plain view. Even without wrapping, an entity behind the camera uses a turn of the cursor, so the limit is spent on things that will never be drawn.

Raising labelLimit would only move the threshold, at the cost of more Text objects in the pool. Stopping at the limit would end the stealing, but the entities that kept labels would be whichever happened to come first in the group, which says nothing about what the user is looking at. The mouse is already the focus of this tool, since it decides where text appears, so distance from the mouse is the natural ranking.

That means separating selection from drawing. I want a first pass that projects every entity, keeps those that land on screen, records the cursor distance and sorts by it. Only then does the pool get sized and labels get assigned. The projected position travels with the entity in a small struct, so nothing is projected twice. The candidate list is a reused static buffer, the same arrangement entityBuffer already has, and the comparer is a single shared instance.

For the on-screen test I can use canvasSize, which LateUpdate refreshes from the canvas pixel rect just before reading the mouse. The label is placed by assigning a screen point straight to its transform, so the canvas is probably a screen-space overlay whose pixel rect matches the screen; that is worth confirming in the scene. A strict edge test would make a label vanish while part of it is still in view, because the entity's point can leave the screen before the text does. A public margin of 50 pixels covers that and can be tuned in the inspector. On a 1920 by 1080 canvas, x is accepted from -50 to 1970 and y from -50 to 1130. Points with negative z are rejected as before, and z of exactly 0 is still accepted.

The ranking also forces a decision about distance. Today the text check uses Vector3.Distance between the mouse, whose z is 0, and a screen point whose z is camera depth. If I ranked with that, a nearby entity in a corner could beat a distant one directly under the cursor. Measuring in two dimensions gives the meaning the user expects, and using one value for both ranking and the text threshold keeps them from disagreeing.

This changes what people see, so it is worth putting numbers on it. Take an entity exactly under the cursor at depth 150, with mouseThreshold at 100. The present distance is 150, so its label shows the default "()". The new distance is 0, so with updateText on it shows its ID and position. An entity 60 pixels away at depth 90 comes out at about 108 today and gets no text; measured on screen it is 60 and does. Nothing that qualifies today stops qualifying on distance, because ignoring depth can only shrink the number.

Now the crowded case. With 600 entities all on screen and a limit of 500, the present loop makes 600 label requests, and labels 0 to 99 finish on entities 500 to 599, leaving entities 0 to 99 bare whatever their position. Under the new loop there are 600 candidates, labelCount is 500, and the 500 nearest the mouse each get their own label. The 100 farthest go without. If only 50 of those 600 are on screen, only 50 labels are requested and the limit never comes into play.

Draw order matters once text clusters around the cursor. Each new label is parented under the canvas as it is created, so it becomes the last sibling and draws over earlier ones. If the nearest candidate took label 0 it would sit underneath every other. I therefore walk the selected candidates from farthest to nearest: with 500 selected, index 499 takes label 0 and index 0 takes label 499. That makes creation order something the loop relies on, so the place where labels are parented deserves a comment.

GetNextLabel and VerifyPool are public, so I keep their signatures and behaviour, including the wrap, in case anything else calls them. What changes is that LateUpdate passes VerifyPool a count already held to labelLimit and then asks for exactly that many labels, so the cursor cannot hand out the same label twice in a frame. Because VerifyPool hides every label first, the loop can simply enable each one it receives. The comments on both methods describe entity 0 getting label 0 or labels landing on later entities, and those statements need to be brought up to date.

A few edges follow from this. With no candidates, labelCount is 0 and all existing labels simply stay hidden. With labelLimit set to 0 the loop does not run, whereas today the first entity would ask an empty pool for a label and fail. Lowering the limit during play works too, because the whole pool is hidden before the smaller number is handed out. Two entities at the same distance have no defined order between them; at the very edge of the limit either one may get the label, which I accept for a debugging aid.

The cost is a sort of the on-screen entities every debug frame. In return, off-screen entities no longer have labels enabled and moved for them. More entities may now format text, since depth no longer excludes them, but that happens only with updateText on and only inside the threshold radius. I sort even when everything fits under the limit, because the draw order needs it.

A test should pin down the selection more than the rendering. With a small limit, say 2, and three on-screen entities at 10, 40 and 200 pixels from the mouse, the first two should hold distinct enabled labels, with the nearest on the later sibling. Adding an entity behind the camera must change none of that. A separate case should place an entity under the mouse at a depth greater than mouseThreshold and expect its ID text, and another should check positions just inside and just outside the margin.

@@ -1,9 +1,10 @@
 /*
  * Draws a screen-space debug label over each live combat entity that has both a position and an
  * Id. Start builds the entity group, the string builder and the canvas references. On each
- * LateUpdate with debugBasicCombatData on, VerifyPool makes sure there are enough prefab Text
- * labels and hides them all. GetNextLabel then hands them out one per entity, and each label is
- * moved to the entity's screen position. Labels for entities behind the camera stay hidden. ID and
+ * LateUpdate with debugBasicCombatData on, CollectCandidates keeps the entities that project onto
+ * the screen and sorts them by distance from the mouse. VerifyPool makes sure there are enough
+ * prefab Text labels for the nearest ones, up to labelLimit, and hides them all. GetNextLabel then
+ * hands them out one per entity, and each label is moved to the entity's screen position. ID and
  * position text appears only near the mouse and only when updateText is set.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
     private Canvas _uiCanvas;
     public float mouseThreshold = 100f;
     public int labelLimit = 500;
+    [Tooltip("Pixels beyond the screen edge within which an entity still gets a label.")]
+    public float screenMargin = 50f;
 
     Vector2 canvasSize;
 
@@ -47,15 +50,36 @@
     }
 
     private static List<CombatEntity> entityBuffer = new List<CombatEntity>();
+    private static List<LabelCandidate> candidateBuffer = new List<LabelCandidate>();
+    private static readonly CursorDistanceComparer candidateOrder = new CursorDistanceComparer();
     private static Transform _labelParent;
     private static int _currentId = 0;
     private static StringBuilder _debuggingBuilder;
     private const string defaultText = "()";
+
+    /// <summary>
+    /// An on-screen entity competing for a label this frame. The cursor distance is in pixels and
+    /// ignores camera depth.
+    /// </summary>
+    private struct LabelCandidate {
+        public CombatEntity entity;
+        public Vector3 screenPos;
+        public float cursorDistance;
+    }
+
+    /// <summary>
+    /// Sorts the candidates nearest the mouse to the front.
+    /// </summary>
+    private class CursorDistanceComparer : IComparer<LabelCandidate> {
+        public int Compare(LabelCandidate a, LabelCandidate b) {
+            return a.cursorDistance.CompareTo(b.cursorDistance);
+        }
+    }
     
     /// <summary>
-    /// Round-robin cursor that wraps at the smaller of labelLimit and the pool size. With
-    /// labelLimit 500 and 600 entities, entities 500 to 599 get labels 0 to 99 again, so those
-    /// labels end up on the later entities.
+    /// Round-robin cursor that wraps at the smaller of labelLimit and the pool size. LateUpdate
+    /// never asks for more labels than that in one frame, so each label it places belongs to a
+    /// single entity.
     /// </summary>
     public Text GetNextLabel() {
         var result = _labels[_currentId];
@@ -70,7 +94,7 @@
     /// <summary>
     /// Runs every debug frame. It hides every existing label, so labels of departed entities stay
     /// off. It instantiates only the missing labels, up to min(count, labelLimit), and resets the
-    /// cursor so entity 0 gets label 0. The pool never shrinks.
+    /// cursor so the next label handed out is label 0. The pool never shrinks.
     /// </summary>
     public void VerifyPool(int count) {
         if (count > labelLimit) {
@@ -89,12 +113,45 @@
         for (int i = currentCount; i < count; i++) {
             var label = Instantiate(uiPrefab).GetComponent<Text>();
             label.enabled = false;
+            // Each new label becomes the last sibling, so later labels draw over earlier ones.
+            // LateUpdate relies on this to keep the entity nearest the mouse on top.
             label.transform.SetParent(_uiRect.transform);
             label.text = defaultText;
             _labels.Add(label);
         }
 
         _currentId = 0;
+    }
+
+    /// <summary>
+    /// A negative z means the point lies behind the camera, where the projected x and y are
+    /// meaningless, so such points never count as on screen.
+    /// </summary>
+    private bool IsOnScreen(Vector3 screenPos) {
+        return screenPos.z >= 0
+            && screenPos.x >= -screenMargin && screenPos.x <= canvasSize.x + screenMargin
+            && screenPos.y >= -screenMargin && screenPos.y <= canvasSize.y + screenMargin;
+    }
+
+    /// <summary>
+    /// Fills candidateBuffer with the on-screen entities, nearest the mouse first.
+    /// </summary>
+    private void CollectCandidates(List<CombatEntity> entities, Camera gameCamera, Vector2 mousePos) {
+        candidateBuffer.Clear();
+        for (int i = 0; i < entities.Count; i++) {
+            var screenPos = gameCamera.WorldToScreenPoint(entities[i].position.v);
+            if (!IsOnScreen(screenPos)) {
+                continue;
+            }
+
+            candidateBuffer.Add(new LabelCandidate {
+                entity = entities[i],
+                screenPos = screenPos,
+                cursorDistance = Vector2.Distance(mousePos, screenPos)
+            });
+        }
+
+        candidateBuffer.Sort(candidateOrder);
     }
 
     private void LateUpdate()
@@ -109,36 +166,24 @@
         
         //get canvas size in pixels
         canvasSize = new Vector2(_uiCanvas.pixelRect.width, _uiCanvas.pixelRect.height);
-        var mousePos = Input.mousePosition;
+        Vector2 mousePos = Input.mousePosition;
 
         if (debugBasicCombatData) {
-            VerifyPool(entities.Count);
-            for (int i = 0; i < entities.Count; i++)
+            CollectCandidates(entities, gameCamera, mousePos);
+            int labelCount = Mathf.Min(candidateBuffer.Count, labelLimit);
+            VerifyPool(labelCount);
+
+            // Farthest first, so the entity nearest the mouse gets the last label and is drawn
+            // over the others.
+            for (int i = labelCount - 1; i >= 0; i--)
             {
-                var entity = entities[i];
+                var candidate = candidateBuffer[i];
+                var entity = candidate.entity;
                 var label = GetNextLabel();
-                var screenPos = gameCamera.WorldToScreenPoint(entity.position.v);
-                // A negative z means the point lies behind the camera, where the projected x and y
-                // are meaningless, so the label stays hidden.
-                if (screenPos.z < 0)
-                {
-                    if (label.enabled)
-                    {
-                        label.enabled = false;
-                    }
-                    continue;
-                }
-                if (!label.enabled)
-                {
-                    label.enabled = true;
-                }
-
-                label.transform.position = screenPos;
-
-                // The mouse position has z 0 while screenPos.z is the camera depth, so depth adds
-                // to the distance. An entity 150 units away directly under the cursor exceeds a
-                // threshold of 100.
-                if (Vector3.Distance(mousePos, screenPos) <= mouseThreshold && updateText)
+                label.enabled = true;
+                label.transform.position = candidate.screenPos;
+
+                if (candidate.cursorDistance <= mouseThreshold && updateText)
                 {
                     _debuggingBuilder.Clear();
                     _debuggingBuilder.Append(string.Format("ID:{0} Pos:{1} ", entity.id.id, entity.position.v));
